Studs thrown out in a crash should always fly the same kind of arc, and today they do not. The height they reach and the place they end up depend on the frame rate. On slow frames they vanish well below the height they were thrown from, and too far away. Once landed, a stud also stays there, so unless something moves it, the next crash throws it from the old landing spot. We want the same arc at any frame rate, ending level with its start, and a landed stud back at its starting place once hidden. Collecting placed pickups must look as it does now.

The drop is a simple ballistic throw. dropIt gives the stud an upward speed of _cDropSpeed plus the same speed backwards at a random angle, and sets _flightTime to _cDropTime. With a speed of 6 and a gravity of 12, a thrown body is back at its starting height after exactly one second, which is the value of _cDropTime. So the constants clearly intend the stud to disappear just as it comes down level with where it began. The code in Update does not deliver that.

The first cause is the integration. Each frame takes the full gravity for that frame off _dropVelocity.y and then moves the stud with the reduced speed. That treats the speed at the end of the frame as if it held for the whole frame, so the stud always climbs too little and falls too much. The error grows with the frame length: over the full second it comes to six times the frame time.

The second cause is the last frame. The move uses the whole of Time.deltaTime even when less than that is left in _flightTime. The stud therefore flies on past its landing moment, both downwards and away, by whatever the last frame has to spare.

Two inputs make this concrete, taking a level forward direction. With frames of 0.25 seconds, the present lines put the stud at heights 0.75, 0.75, 0 and then -1.5 relative to its start. With frames of 0.3 seconds it takes four frames, or 1.2 seconds, and ends at -3.6 in height and 7.2 units away instead of 6. Those are slow frames, but the same error is there at ordinary rates, only smaller.

The third problem is what happens after landing. Update hides the stud and leaves its transform where the flight ended, and dropIt takes the current position as the start of the next throw without setting it. If nothing else repositions the stud, a second crash throws it from about six units off, and a third from further still. VehicleChiHandler prepares these objects, hides them and marks them as dropped; whether it also places them before each throw still has to be checked. The pickup should not depend on that, since it is the one that moves the transform.

For the arc I take one step length per frame, the smaller of Time.deltaTime and _flightTime, and move the stud by its velocity plus half the speed change of that step. Under constant gravity that is exact for any step length, not merely a better approximation. With 0.25 second frames the heights become 1.125, 1.5, 1.125 and 0. With 0.3 second frames they are 1.26, 1.44, 0.54 and 0, the last step being only 0.1 seconds long, and the distance is 6.

I considered computing the position directly from a stored start and the elapsed time. It is just as exact, but it would overwrite the transform with an absolute position each frame. The present code only adds to transform.position, so any movement the stud gets from a parent, or from a caller placing it just after dropIt, survives. Keeping the motion incremental preserves that. Fixed-step physics would also work, but it would be a heavier change for a one-second effect.

For the return I remember the local position when a throw begins and restore it once the stud is hidden. Local is the right space, because if the stud hangs under a moving vehicle its resting place has to travel along. I restore at landing, not at the start of the next dropIt, since a caller may position the stud right before throwing it, and that choice must win. The jump back is not seen because the renderers are off by then.

A second dropIt during a flight needs care. If it recorded the current position, the stud would return to a point in mid-air. So the position is only recorded when no flight is running; the new throw still sets off from where the stud is, as now, and the eventual return goes to the original place.

The collected branch shares Update, so it uses the same step. Its fraction was Time.deltaTime over _flightTime, clamped to one; the step over _flightTime gives the same fraction without the clamp, so a collected pickup reaches its target in the same frame as before. It must not be moved back afterwards, hence the check on _collected around the restore. I also express _cDropTime through the speed and the gravity. It is still one second, but the landing height now stays right if someone tunes either number.

A test should drive a throw with several frame lengths, including one that does not divide a second evenly, and check that the last position before the return is level with the start and six units away. It should check that two throws in a row begin at the same local position, that a throw restarted in flight still returns to the first one, and that a collected pickup stays at its target.

@@ -4,14 +4,18 @@
  * collects a placed pickup by driving through its trigger: VehicleChiHandler rewards it, and it
  * flies to its HUD counter (GlobalInGameData.GetPickUpGoToPos) and hides. A dropped pickup
  * (isDroppedPickup) cannot be collected: dropIt shows it, throws it up and away, and hides it
- * again when it has landed.
+ * again when it has landed. The hidden pickup then goes back to the place it was thrown from, so
+ * that the next crash can throw it from there.
  */
 using UnityEngine;
 
 public class Pickup : MonoBehaviour
 {
 	private const float _cSuckTime = 0.3f;
-	private const float _cDropTime = 1f;
+	/// <summary>
+	/// Seconds a pickup thrown up with _cDropSpeed needs to fall back to the height it started from.
+	/// </summary>
+	private const float _cDropTime = 2f * _cDropSpeed / _cGravity;
 	private const float _cDropSpeed = 6f;
 	private const float _cGravity = 12f;
 
@@ -26,7 +30,14 @@
 	/// Seconds left of the flight to the HUD or of the drop.
 	/// </summary>
 	private float _flightTime;
+	/// <summary>
+	/// Velocity of the drop at the start of the next step.
+	/// </summary>
 	private Vector3 _dropVelocity;
+	/// <summary>
+	/// Local position the drop started from. The pickup returns there once it has landed.
+	/// </summary>
+	private Vector3 _dropHome;
 
 	public GlobalDefines.PICKUP_TYPE _pType
 	{
@@ -61,22 +72,39 @@
 			return;
 		}
 
+		// The last frame of a flight only counts up to the end of the flight.
+		float step = Mathf.Min( Time.deltaTime, _flightTime );
+
 		if ( _collected )
 		{
 			Vector3 target = GlobalInGameData.GetPickUpGoToPos( _type );
-			transform.position += ( target - transform.position ) * Mathf.Clamp01( Time.deltaTime / _flightTime );
+			transform.position += ( target - transform.position ) * ( step / _flightTime );
 		}
 		else
 		{
-			_dropVelocity.y -= _cGravity * Time.deltaTime;
-			transform.position += _dropVelocity * Time.deltaTime;
+			StepDrop( step );
 		}
 
-		_flightTime -= Time.deltaTime;
+		_flightTime -= step;
 		if ( _flightTime <= 0f )
 		{
 			ShowPickup( false );
+			if ( !_collected )
+			{
+				transform.localPosition = _dropHome;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the pickup along its throw. Gravity is constant, so moving with the mean velocity of the
+	/// step gives the same arc for any step length.
+	/// </summary>
+	private void StepDrop( float seconds )
+	{
+		Vector3 velocityChange = Vector3.down * _cGravity * seconds;
+		transform.position += ( _dropVelocity + velocityChange * 0.5f ) * seconds;
+		_dropVelocity += velocityChange;
 	}
 
 	public void ShowPickup( bool show )
@@ -91,8 +119,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the pickup and throws it from where it is now. A throw that starts during another one
+	/// still returns to the place where the first one started.
+	/// </summary>
 	public void dropIt()
 	{
+		if ( _flightTime <= 0f )
+		{
+			_dropHome = transform.localPosition;
+		}
+
 		ShowPickup( true );
 		_dropVelocity = Quaternion.Euler( 0f, Random.Range( -60f, 60f ), 0f ) * -transform.forward * _cDropSpeed + Vector3.up * _cDropSpeed;
 		_flightTime = _cDropTime;
